A work station can name a serial port for the POS device while its line settings make no sense. Zero baud, nine data bits or zero stop bits are all accepted, and nothing in the entry form explains the parity and stop bit codes. The mistake then surfaces only when the till is used.

When a user validates a work station that names a POS port, unusable baud rate, parity, data bits or stop bits should be refused with a Czech message saying what is allowed. Existing stations with such values will need correcting at their next validation. Stations without a POS port must stay valid as they are.

WorkStation keeps the POS line settings as four plain integers next to a free-text port name. The property accessors pass whatever they get to SetMemberValue, so they refuse nothing. The header comment describes checks for a Uzivatel on user validation, but for WorkStation it only says that the settings are stored. So the entity whose values drive a physical device has no stated rule about what those values may be.

The gap matters because an integer that nobody fills in is zero. Someone who types a port name and leaves the rest alone gets baud rate 0, parity 0, data bits 0 and stop bits 0. Parity 0 is a sensible "none", but the other three cannot describe a working serial line. The codes are also far from obvious: the caption for stop bits speaks of a count, while serial libraries usually number the choices, with 3 standing for one and a half.

I want the rule to live in a validation class for WorkStation, built like the one this file already has for users: an AXProxy attribute naming the type, a Validace base, an OnChanged override and a PropertiesToValidate collection. The framework probably finds such classes through that attribute, so no registration should be needed elsewhere. That is the one assumption about wiring that I should confirm by validating a bad station in the running application.

The obvious alternative is to throw from the property setters. I reject it because the setters probably also run when XPO loads a stored row, and an exception there could make an old station impossible to open, let alone correct. Setters also see one value at a time, so while a form is being filled in they would complain about settings the user has not reached yet. Checking on user validation looks at the finished object and leaves loading alone.

The condition that switches the checks on is the port name. A station with no POS port has no use for the other four values, and zeros are its natural state. The touch terminal host creates a WorkStation with only Name, MachineName and Terminal set and saves it; that object has no port name, so even if it were later validated by a user, it would pass. I use IsNullOrWhiteSpace, because a port name made of spaces names no port either.

For the ranges I stay with what serial ports commonly understand. Parity runs from 0 to 4 for none, odd, even, mark and space. Data bits run from 5 to 8. Stop bits are 1, 2 or 3, with 3 meaning one and a half, which matches the numbering in System.IO.Ports. The code that opens the port probably casts the integers to those enums; that has to be checked, since a different reading of 3 would call for a narrower range. I write the numbers out instead of using the enums, because that would bring in a library this file does not import.

The baud rate only has to be positive. A fixed list of the usual rates is tempting, but drivers and USB adapters accept unusual ones, and refusing a working till over an unlisted rate would be worse than the problem I am solving. I also leave out combination rules, such as one and a half stop bits going only with five data bits. Those depend on the driver and on how the stop bit code is read, and the clear mistakes are caught without them.

Take a station with port COM3, baud rate 9600, parity 0, data bits 9 and stop bits 1. Today the 9 goes into CashRegisterDataBits and nothing in WorkStation objects. With the new class, user validation passes the baud rate and parity tests, finds 9 above 8, and sets the error saying that the number of data bits must be from 5 to 8. Changing the 9 to 8 lets the same station through with no error set.

Now take a station with port COM1 and all four settings at zero. The baud rate test fails first, so the message asks for a positive number. Once 9600 is entered, parity 0 is fine and the next complaint is about data bits, then stop bits. I chain the tests with else if so that at most one message is set per validation, in the order the properties are declared. Separate assignments would depend on how the Error property treats being set several times.

Stored data is untouched: column names, types and values remain, and no value is silently repaired. Guessing 8 data bits for a user who typed 9 could hide a mistyped setting, so a refusal is more honest. The visible consequence is that an existing station with a port and bad settings is refused the next time a user validates it. That is the wanted outcome, and the message tells the user how to get past it.

The comments have to follow. The header should say that the settings are now checked, and the shared summary above the baud rate should say when. Parity, data bits and stop bits each deserve a summary with their accepted values, because the captions alone do not reveal the codes. The port name needs one as well, since leaving it empty now has a defined effect. PropertiesToValidate lists the port and the four settings, so that the framework probably treats them all as relevant to validation.

A test should pin down both sides of each bound: parity -1 and 5 refused, 0 and 4 accepted; data bits 4 and 9 refused, 5 and 8 accepted; stop bits 0 and 4 refused, 1 and 3 accepted; baud rate 0 refused and 1 accepted. It should also confirm that all zeros with a null, empty or blank port name set no error, and that a reason other than UserValidation sets none even when the values are bad. One case with several bad settings should fix the order by expecting the baud rate message first.

@@ -2,7 +2,8 @@
  * In OnChanged a Uzivatel has its reminder e-mail normalised, and on user validation it must have
  * a unique name, an assigned role and a PIN that is empty or four digits not used by another user.
  * WorkStation, also here, stores a machine's name, system ID, payment terminal and serial settings
- * for the POS device.
+ * for the POS device. On user validation a station that names a POS port must have a usable baud
+ * rate, parity, data bits and stop bits; without a port the serial settings are not checked.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -56,6 +57,43 @@
     public override Collection<string> PropertiesToValidate => new() { "PIN", nameof(Uzivatel.PIN), nameof(Uzivatel.EmailUpominek) };
 }
 
+[AXProxy(typeof(WorkStation))]
+public class ValidaceWorkStation : Validace<WorkStation>
+{
+    public ValidaceWorkStation(AXSpace dataSpace) : base(dataSpace)
+    {
+    }
+
+    public override void OnChanged(WorkStation data, IAXObjectChangedEventArgs e)
+    {
+        base.OnChanged(data, e);
+
+        // A station without a POS port has no use for the serial settings, so it stays valid even
+        // with all of them at zero.
+        if (e.Reason == IAXObjectChangedReasonEnum.UserValidation && !string.IsNullOrWhiteSpace(data.CashRegisterPortName))
+        {
+            // Only the first unusable setting is reported, in the order of the properties.
+            if (data.CashRegisterBaudRate <= 0)
+                e.Error = "Rychlost komunikace POS musí být kladné číslo".Translate();
+            else if (data.CashRegisterParityBit is < 0 or > 4)
+                e.Error = "Paritní bit POS musí být 0 až 4 (žádná, lichá, sudá, mark, space)".Translate();
+            else if (data.CashRegisterDataBits is < 5 or > 8)
+                e.Error = "Počet datových bitů POS musí být 5 až 8".Translate();
+            else if (data.CashRegisterStopBits is < 1 or > 3)
+                e.Error = "Počet stop bitů POS musí být 1, 2 nebo 3 (3 znamená 1,5 bitu)".Translate();
+        }
+    }
+
+    public override Collection<string> PropertiesToValidate => new()
+    {
+        nameof(WorkStation.CashRegisterPortName),
+        nameof(WorkStation.CashRegisterBaudRate),
+        nameof(WorkStation.CashRegisterParityBit),
+        nameof(WorkStation.CashRegisterDataBits),
+        nameof(WorkStation.CashRegisterStopBits)
+    };
+}
+
 [DataInfo("Work station")]
 public class WorkStation : DatovyObjekt
 {
@@ -81,23 +119,38 @@
     [AXBindable("Terminál")]
     public PlatebniTerminal Terminal { get => GetMemberValue<PlatebniTerminal>(nameof(Terminal)); set => SetMemberValue(value, nameof(Terminal)); }
     
+    /// <summary>
+    /// Serial port of the POS device. Left empty, the station has no POS port and its serial
+    /// settings below are not checked.
+    /// </summary>
     [AXBindable("Port POS")]
     [Size(100)]
     public string CashRegisterPortName { get => GetMemberValue<string>(nameof(CashRegisterPortName)); set => SetMemberValue(value, nameof(CashRegisterPortName)); }
 
     /// <summary>
     /// Baud rate, parity, data bits and stop bits are kept as plain integers for the POS serial
-    /// port named by CashRegisterPortName.
+    /// port named by CashRegisterPortName. ValidaceWorkStation checks them on user validation when
+    /// a port is named. The baud rate only has to be positive, as drivers differ in the rates they
+    /// accept.
     /// </summary>
     [AXBindable("Rychlost komunikace POS")]
     public int CashRegisterBaudRate { get => GetMemberValue<int>(nameof(CashRegisterBaudRate)); set => SetMemberValue(value, nameof(CashRegisterBaudRate)); }
 
+    /// <summary>
+    /// Parity code: 0 none, 1 odd, 2 even, 3 mark, 4 space.
+    /// </summary>
     [AXBindable("Paritní bit POS")]
     public int CashRegisterParityBit { get => GetMemberValue<int>(nameof(CashRegisterParityBit)); set => SetMemberValue(value, nameof(CashRegisterParityBit)); }
 
+    /// <summary>
+    /// Number of data bits, 5 to 8.
+    /// </summary>
     [AXBindable("Počet datových bitů POS")]
     public int CashRegisterDataBits { get => GetMemberValue<int>(nameof(CashRegisterDataBits)); set => SetMemberValue(value, nameof(CashRegisterDataBits)); }
 
+    /// <summary>
+    /// Stop bits code: 1 one, 2 two, 3 one and a half.
+    /// </summary>
     [AXBindable("Počet stop bitů POS")]
     public int CashRegisterStopBits { get => GetMemberValue<int>(nameof(CashRegisterStopBits)); set => SetMemberValue(value, nameof(CashRegisterStopBits)); }
 
